In ArgumentTokenBase.Parse, looking up the preset item for a typed value is tangled into the parsing itself, and the empty-list fallback is written out twice on one line. Make the lookup readable as a step of its own, with every parse result unchanged.

Once Parse has cut the value out of the text, it has to find the preset item that the value names. Today it first builds presets in one long line that spells Enumerable.Empty<IPresetItem>() twice: once for a context that returns no list, once for a missing context. Both cases mean the same thing, that there is nothing to match. A two-way search follows, by Id or by DisplayValue. The empty sequence exists only so that FirstOrDefault has something to run on, and it hides the rule that matters, which is what the value is compared with.

I move the lookup into a private method, FindPresetItem, which takes the value, the context and the isInvariant flag that Parse already has. A null context and a null list both end in one early return of null, the same answer FirstOrDefault gives on an empty sequence. Merging the two searches into one lambda is tempting, but they differ in comparison as well as in property: ids compare with OrdinalIgnoreCase, display values with CurrentCultureIgnoreCase. Keeping them as two branches leaves that difference in plain sight. The method stays private because the argument tokens deriving from ArgumentTokenBase elsewhere have no need to call or replace it.

Take a preset with Id "open-1" and DisplayValue "Open". In the ordinary form the value "open" matches by display value, so Id becomes "open-1" and Value stays "open" as typed. In the invariant form "OPEN-1" matches by id and Value becomes "Open". With a null context, preset is null, Id is null and Value is the typed text. The present lines and the new ones agree on all three, and the first matching item still wins when several match.

Nothing else needs to change, since Parse goes on using preset as before. A test should pin down those three inputs plus a context whose GetPresetItems returns null, because the two null cases are what the rewrite folds together.

@@ -147,16 +147,28 @@
                 return null;
 
             var value = expressionString.Substring(0, end);
-            var presets = items != null ? items.GetPresetItems(this) ?? Enumerable.Empty<IPresetItem>() : Enumerable.Empty<IPresetItem>();
-            var preset = isInvariant
-                ? presets.FirstOrDefault(x => string.Equals(x.Id, value, StringComparison.OrdinalIgnoreCase))
-                : presets.FirstOrDefault(x => string.Equals(x.DisplayValue, value, StringComparison.CurrentCultureIgnoreCase));
+            var preset = FindPresetItem(value, items, isInvariant);
 
             Value = preset != null && isInvariant ? preset.DisplayValue : value;
             Id = preset?.Id;
             ParsedLength = value.Length;
             _isValid = (preset != null || AllowCustomValues) && ValidateAttributeValue(preset ?? new PresetItem(null, value));
             return this;
+        }
+
+        /// <summary>
+        /// The first preset item the value names, by id in the invariant form, otherwise by
+        /// display value; null means none.
+        /// </summary>
+        private IPresetItem FindPresetItem(string value, ISearchExpressionContext items, bool isInvariant)
+        {
+            IEnumerable<IPresetItem> presets = items?.GetPresetItems(this);
+            if (presets == null)
+                return null;
+
+            return isInvariant
+                ? presets.FirstOrDefault(x => string.Equals(x.Id, value, StringComparison.OrdinalIgnoreCase))
+                : presets.FirstOrDefault(x => string.Equals(x.DisplayValue, value, StringComparison.CurrentCultureIgnoreCase));
         }
 
         protected virtual bool ValidateAttributeValue(IPresetItem argumentValue)
